The controller tests leave rows behind in the database. The task filter test saves a task for project 8 and assignee 4, never removes it, and then expects to find exactly one, so it can pass only once per database. Controllers that cannot list their rows also never have their delete checked. Make the suite repeatable: whatever a test inserts should be gone when it ends, pass or fail, wherever the controller can delete. Check deletion on every controller that offers it, and make the filter test prove that project and assignee both narrow the result. Rows left by earlier runs need clearing once by hand.

The trouble starts in TaskFetchAllKeepsToTheProjectAndAssignee. It saves a task with ProjectID 8 and AssignedToID 4, then uses Assert.Single on the listing for that same pair. Nothing in the method deletes the task afterwards, and its own comment admits that it must be the only such task in the database. The test therefore spoils the condition it depends on.

Take two runs against one database that starts with no task for that pair. In the first run FetchAll for 8 and 4 gives one task and Assert.Single is satisfied. In the second run the earlier task is still stored, a second is saved, the listing gives two, and the assertion fails although no controller has changed. Once each run takes its task away again, the second run starts from zero and sees one, exactly like the first.

The theory has a quieter form of the same fault. Its listing and delete checks sit together inside a block that runs only when the controller has a FetchAll method. A controller without one saves its row, updates it, finds it, and stops there. The row stays behind with its text set to "changed", and a Delete method on that controller is never tried on a row that really exists.

I want cleanup to happen even when an assertion fails halfway, because a failing run that litters the database makes the next run harder to read. A try and finally in each test would do that, but it would indent the whole theory body and repeat the same few lines. xUnit builds a new instance of the test class for every test case and disposes it afterwards if it implements IDisposable, so the class itself can remember what was saved and remove it in Dispose. That keeps the test bodies flat and gives one place for the rule.

What has to be remembered is a pair: the controller and the object it saved. In the theory I note the pair before the first Save, since the existing assertion on Id(item) already relies on that same object receiving its key. Should the insert go through and a later check fail, the object carries its id by the time Dispose runs. In the filter test the object is passed by ref, so I note it after Save has returned, in case the controller hands back a different instance.

Dispose has two cases to skip. An object whose id is still not positive was never inserted, and a delete for it would at best do nothing, so it is passed over. A controller with no Delete method cannot help either, and its row does stay; the reflection style of these tests already allows for methods that are absent, and I do not want to reach around the controller with raw SQL. I ignore the result of the cleanup delete, because the theory has normally deleted the row already and a second attempt probably reports either true or false depending on the controller.

For the theory itself I separate the two checks. Listing still depends on FetchAll. The delete check runs when the controller lists or when it has Delete. The first half of that condition matters: today a controller with FetchAll but no Delete fails the test, since Call would invoke a method that was not found, and testing only for Delete would silently let that pass. Keeping both halves means nothing that fails now starts to succeed, while controllers that only delete gain the check.

There is a second weakness in the filter test. Its name promises the project and the assignee, yet only the assignee is varied. The task saved by the theory belongs to project 7 and assignee 3, so it does not help either. If FetchAll ignored ProjectID altogether and looked only at AssignedToID, then on a clean database the query for 8 and 4 would still give the one saved task, the query for 8 and 5 would still give none, and the test would pass.

So I save three tasks: one for 8 and 4, one for 9 and 4, and one for 8 and 6. With a FetchAll that ignores the project, the query for 8 and 4 now gives two tasks and Assert.Single fails, which is what the test should do. With one that ignores the assignee, the same query gives the tasks of assignees 4 and 6 and fails too. I choose 6 for the extra assignee so that the existing expectation of an empty result for 8 and 5 can stand unchanged.

I also compare ids instead of only counting. A single result could still be the wrong task, and the Id helper already reads the key by the naming convention, so the check is cheap. Each of the three pairs must return its own task, and 9 with 6, where each value exists but never together, must return nothing. That last query would expose a filter that joins the two conditions with "or".

Some comments need to follow. The note beside the Task row says that ProjectID 7 keeps it out of the ProjectID 8 test, which is too narrow once project 9 is used as well. The comment saying that controllers without FetchAll skip the delete check becomes false and has to change. The header should state that inserted rows are removed, because that is now something a person adding a test must take part in.

One limit remains. A database that already holds tasks from earlier runs for project 8 and assignee 4 still fails the filter test until those rows are cleared. I considered sweeping them at the start of the test, but that would delete rows the test did not create, which is a bad habit against a shared database. After one reset, the suite should hold its own, short of a process killed before Dispose gets its turn.

@@ -5,7 +5,8 @@
  * connector, the connection check and required-field validation. Controllers and their methods are
  * reached by name through reflection, so the strings used here must match the property and method
  * names exactly. Each test builds its own ApplicationController, so no controller state carries
- * over between tests.
+ * over between tests. Rows that a test inserts are remembered and deleted again when the test
+ * ends, passed or failed, so the suite can run repeatedly against the same database.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
     /// <summary>
     /// Runs every controller against MariaDB through an ApplicationController made as the Client makes it.
     /// </summary>
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
+        /// <summary>
+        /// The objects this test has saved, each with the controller that saved it as the key.
+        /// xUnit makes a new instance of the class for every test, so the list is never shared.
+        /// </summary>
+        private readonly List<KeyValuePair<object, object>> savedItems = new List<KeyValuePair<object, object>>();
+
         /// <summary>
         /// Each name is turned into a ControllerManager property name such as TaskController. A
         /// name with no matching property makes GetProperty return null, and reading it then
@@ -38,8 +45,8 @@
         {
             DateTime today = DateTime.Today;
             yield return new object[] { new Login { LoginName = "tester", Password = "secret", IsActive = true }, "LoginName" };
-            // Task is the only row that sets dates. Its ProjectID of 7 keeps it out of the
-            // ProjectID 8 filter test.
+            // Task is the only row that sets dates. Its ProjectID of 7 keeps it out of the filter
+            // test, which uses ProjectID 8 and 9.
             yield return new object[] { new Task { TaskText = "Write tests", ProjectID = 7, AssignedToID = 3, CreatedDate = today, Duedate = today, ModifiedDate = today }, "TaskText" };
             yield return new object[] { new Project { ProjectName = "Tracker", AdminUserID = 1 }, "ProjectName" };
             yield return new object[] { new DatabaseTypes { Name = "MariaDB" }, "Name" };
@@ -70,6 +77,39 @@
             return (int)item.GetType().GetProperty(item.GetType().Name + "ID").GetValue(item, null);
         }
 
+        private static bool HasMethod(object target, string methodName)
+        {
+            return target.GetType().GetMethod(methodName) != null;
+        }
+
+        private void Remember(object controller, object item)
+        {
+            savedItems.Add(new KeyValuePair<object, object>(controller, item));
+        }
+
+        private Task SaveTask(TaskController controller, int projectID, int assignedToID)
+        {
+            Task task = new Task { TaskText = "Filtered", ProjectID = projectID, AssignedToID = assignedToID, CreatedDate = DateTime.Today, Duedate = DateTime.Today, ModifiedDate = DateTime.Today };
+            bool saved = controller.Save(ref task);
+            Remember(controller, task);
+            Assert.True(saved);
+            return task;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one, to delete what it saved.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<object, object> saved in savedItems)
+            {
+                // Without a positive id the object was never inserted.
+                if (Id(saved.Value) <= 0 || !HasMethod(saved.Key, "Delete")) continue;
+                // The result is ignored because the test may have deleted the row itself.
+                Call(saved.Key, "Delete", saved.Value);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(NewObjects))]
         public void SaveInsertsThenUpdatesAndFindFetchAllDeleteSeeIt(object item, string textProperty)
@@ -80,6 +120,8 @@
             // The same array is reused for both Save calls because Invoke copies a ref parameter's
             // final value back into the array.
             object[] saveArguments = { item };
+            // Remembered before the insert, so the row is removed even if a check below fails.
+            Remember(controller, item);
             Assert.True((bool)Call(controller, "Save", saveArguments));
             // A positive id shows the insert wrote the new key back into the object.
             Assert.True(Id(item) > 0);
@@ -90,9 +132,9 @@
             Assert.True((bool)Call(controller, "Save", saveArguments));
             Assert.Equal("changed", text.GetValue(Call(controller, "Find", item), null));
 
-            // Controllers that have no FetchAll method skip the listing and delete checks
-            // entirely.
-            if (controller.GetType().GetMethod("FetchAll") != null)
+            // Controllers that have no FetchAll method skip only the listing check.
+            bool lists = HasMethod(controller, "FetchAll");
+            if (lists)
             {
                 List<int> ids = new List<int>();
                 foreach (object listed in (IEnumerable)Call(controller, "FetchAll", item))
@@ -100,6 +142,12 @@
                     ids.Add(Id(listed));
                 }
                 Assert.Contains(Id(item), ids);
+            }
+
+            // A controller that lists its rows must also delete them, so a missing Delete fails
+            // there. Any other controller is checked if it has a Delete method.
+            if (lists || HasMethod(controller, "Delete"))
+            {
                 Assert.True((bool)Call(controller, "Delete", item));
                 // Find returns null once Delete has removed the row.
                 Assert.Null(Call(controller, "Find", item));
@@ -110,13 +158,20 @@
         public void TaskFetchAllKeepsToTheProjectAndAssignee()
         {
             TaskController controller = new ApplicationController().ControllerManager.TaskController;
-            Task task = new Task { TaskText = "Filtered", ProjectID = 8, AssignedToID = 4, CreatedDate = DateTime.Today, Duedate = DateTime.Today, ModifiedDate = DateTime.Today };
-            Assert.True(controller.Save(ref task));
-
-            // Single requires this to be the only task with ProjectID 8 and AssignedToID 4 in the
-            // database. Changing the assignee to 5 must then match none.
-            Assert.Single(controller.FetchAll(new Task { ProjectID = 8, AssignedToID = 4 }));
+            // The second task shares only the assignee with the first, the third only the project.
+            Task task = SaveTask(controller, 8, 4);
+            Task otherProject = SaveTask(controller, 9, 4);
+            Task otherAssignee = SaveTask(controller, 8, 6);
+
+            // Single requires each pair of ProjectID and AssignedToID to belong to one task in the
+            // database, so a filter that ignores either value gives too many.
+            Assert.Equal(Id(task), Id(Assert.Single(controller.FetchAll(new Task { ProjectID = 8, AssignedToID = 4 }))));
+            Assert.Equal(Id(otherProject), Id(Assert.Single(controller.FetchAll(new Task { ProjectID = 9, AssignedToID = 4 }))));
+            Assert.Equal(Id(otherAssignee), Id(Assert.Single(controller.FetchAll(new Task { ProjectID = 8, AssignedToID = 6 }))));
+
+            // No task has assignee 5, and none combines project 9 with assignee 6.
             Assert.Empty(controller.FetchAll(new Task { ProjectID = 8, AssignedToID = 5 }));
+            Assert.Empty(controller.FetchAll(new Task { ProjectID = 9, AssignedToID = 6 }));
         }
 
         [Fact]
